The pointer object is only hidden when its chosen finger is lifted. Until that finger first touches the screen, it sits wherever the scene placed it, in plain view. If the component is disabled while the finger is held, it no longer hears the lift event and stays frozen at the last touch point. It is still there when the component is enabled again. The pointer should be out of view whenever its finger is not reporting a position: from the moment the component is enabled, and again when it is disabled.

The class moves its transform to the touch point of one chosen finger. Down, move and stationary events for the finger whose index equals fingerNum set the position from Camera.main.ScreenToWorldPoint. The up event for that finger moves it to new Vector3(10000, 100000, 100000), which is the only thing that hides it. OnEnable subscribes the four handlers and OnDisable unsubscribes them. Neither touches the position.

That leaves two states where the object shows with no finger behind it. The first is before the chosen finger has ever gone down. Nothing parks the object when the component starts, so it shows at its scene position. Say the pointer is placed at (0, 0, 5) and fingerNum is 1. Today it sits at (0, 0, 5) on screen until finger 1 moves or goes down, and it only reaches the far position after finger 1 is lifted. The second is a disable while the finger is held. OnDisable removes the up handler, so the lift that would park the object never reaches it. The object stays at the last touch point. When the component is enabled again it stays there until finger 1 sends another event.

The cause in both cases is that parking is tied to the up event, and that event only fires while the handlers are subscribed. The subscription lifecycle has no parking of its own. The natural fix is to park at both ends of it: at the end of OnEnable, after subscribing, and at the end of OnDisable, after unsubscribing. In OnEnable this covers the first frame too, because Unity calls OnEnable before Start when a component is created or activated. It also covers every later re-enable, which an empty Start would not.

I considered parking in Start instead. Start runs once per component life, so it would miss the re-enable case. I also considered keeping a flag for whether the finger is down and checking it in the event handlers. That does not help, because the handlers are exactly what stops running after a disable. Moving the object from the lifecycle methods is the smallest change that matches the existing pattern of parking instead of deactivating.

Once three places park the object, the literal far-away vector should not be written three times. I will hold it in one private static readonly field with a comment on what it is for, and add a small private method that assigns it. The up handler then calls that method instead of building the vector inline. Its existing comment about staying subscribed for the next touch stays true. The method is private and the field is private, so fingerNum and the public virtual handlers keep their names and signatures. The caller that adds the component and sets fingerNum to 1 compiles and behaves as before, except that the object now starts parked.

Edge cases need a look. If the chosen finger is already held when the component is enabled, the object is parked first and then placed again by the next move or stationary event for that finger. Stationary events probably arrive every frame while the finger is held, so the gap lasts at most a frame. Setting transform.position in OnDisable is legal even during destruction or deactivation, since the transform still exists at that point. The debug prints for other fingers are documented behaviour and stay as they are. The nearClipPlane + 1 depth stays unchanged as well. The header comment has to be updated, because it currently says only the lift parks the object.

With the new lines, the pointer at (0, 0, 5) is moved to (10000, 100000, 100000) as soon as OnEnable runs. It jumps to the finger only when finger 1 reports a position. Take the disable case: finger 1 is held at a point that maps to P, and the component is disabled. The object goes to the far position instead of staying at P. After re-enabling it is still parked until finger 1 moves or is held.

A test should pin three things. Right after AddComponent<fingerpoint>() the position should equal the far vector. After a down event for fingerNum followed by disabling the component, the position should again equal the far vector. A down event for a different finger index must still leave the parked position untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes this object follow one chosen finger. Down, move and stationary events for the finger
  * whose index equals fingerNum place it at the touch point in world space. Lifting that finger
- * parks it far away. Events from other fingers are ignored, though down, up and move still print
- * debug output.
+ * parks it far away, and so does enabling or disabling the component, so it is never left
+ * showing where no finger is. Events from other fingers are ignored, though down, up and move
+ * still print debug output.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class fingerpoint : MonoBehaviour
 {
 	public int fingerNum;
+
+	// Far enough from any camera that the object is effectively hidden while no finger drives it.
+	private static readonly Vector3 parkedPosition = new Vector3(10000, 100000, 100000);
 
 	public virtual void Start()
 	{
@@ -28,6 +32,9 @@
 		FingerGestures.OnFingerUp += new FingerGestures.FingerUpEventHandler(this.FingerGestures_OnFingerUp);
 		FingerGestures.OnFingerMove += new FingerGestures.FingerMoveEventHandler(this.FingerGestures_OnFingerMove);
 		FingerGestures.OnFingerStationary += new FingerGestures.FingerStationaryEventHandler(this.FingerGestures_OnFingerStationary);
+		// Start parked: there is nothing to follow until the chosen finger reports a position,
+		// so the object must not sit wherever the scene happened to place it.
+		Park();
 	}
 
 	public virtual void OnDisable()
@@ -36,6 +43,14 @@
 		FingerGestures.OnFingerUp -= new FingerGestures.FingerUpEventHandler(this.FingerGestures_OnFingerUp);
 		FingerGestures.OnFingerMove -= new FingerGestures.FingerMoveEventHandler(this.FingerGestures_OnFingerMove);
 		FingerGestures.OnFingerStationary -= new FingerGestures.FingerStationaryEventHandler(this.FingerGestures_OnFingerStationary);
+		// Once unsubscribed the up event can no longer arrive, so park now rather than leave the
+		// object frozen at the last touch point.
+		Park();
+	}
+
+	private void Park()
+	{
+		transform.position = parkedPosition;
 	}
 
 	public virtual void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
@@ -56,7 +71,7 @@
 		{
 			// Moves the object far out of view instead of disabling it, so it stays subscribed for
 			// the next touch.
-			transform.position = new Vector3(10000, 100000, 100000);
+			Park();
 		}
 	}
 
